Reading the program folder path costs more than it should: every read turns the separator into a string and runs a culture-sensitive comparison just to check the last character. Make that read cheap, with the same path returned, still ending in exactly one separator.

AppRuta works out its value on every read. It takes the base directory of the application domain, converts Path.DirectorySeparatorChar to a string and calls EndsWith with that string. That overload compares with the rules of the current culture, which is far more machinery than a question about one character needs. The base directory normally arrives with its separator already in place, so nearly all of this work ends up returning the same string untouched.

I compare the last character of the path directly with Path.DirectorySeparatorChar. That is an ordinal test on two char values: no conversion to string and no culture rules. I put it in a small private method, so the getter only says which folder it wants and the method says how the ending is guaranteed. I could pass StringComparison.Ordinal to EndsWith instead, but that would still build a string from the separator on each read. The gain per read is small, and I don't expect it to show up as a visible speedup in the program; it simply removes work that serves no purpose.

With a base directory of C:\App\ on Windows, the present getter returns C:\App\ after the conversion and the cultural comparison; the new one returns the same string after one character comparison. With C:\App, both return C:\App\. An empty path needs care, because there is no last character to index: EndsWith gives false there and the result is the separator alone, so I check the length first and keep that result. The alternative separator stays unrecognised, as it is now. Only a path with characters after the separator that culture rules ignore could come out differently, and there the ordinal answer is the right one for a folder name.

The property keeps its name and type, so the default log path in the settings, which is built by appending to AppRuta, needs no change. A test should pin down that AppRuta ends in the separator and equals the base directory when that already ends in one.

@@ -27,11 +27,7 @@
         /// </summary>
         internal static string AppRuta
         {
-            get
-            {
-                string ruta = AppDomain.CurrentDomain.BaseDirectory;
-                return ruta.EndsWith(Path.DirectorySeparatorChar.ToString()) ? ruta : ruta + Path.DirectorySeparatorChar;
-            }
+            get { return ConSeparador(AppDomain.CurrentDomain.BaseDirectory); }
         }
 
         /// <summary>
@@ -45,6 +41,20 @@
 
         /// <summary>Variables de la aplicación</summary>
         internal static VariablesVO c { get { return u.c; } }
+        #endregion
+
+        #region --> Rutas
+        /// <summary>
+        /// Devuelve la ruta acabada en separador ; si ya acaba en él , la misma cadena .
+        /// Compara sólo el último carácter , sin crear cadenas ni aplicar reglas de cultura .
+        /// </summary>
+        /// <param name="_Ruta">Ruta de una carpeta</param>
+        private static string ConSeparador(string _Ruta)
+        {
+            if (_Ruta.Length > 0 && _Ruta[_Ruta.Length - 1] == Path.DirectorySeparatorChar)
+                return _Ruta;
+            return _Ruta + Path.DirectorySeparatorChar;
+        }
         #endregion
 
         #region --> Arranque
